XsDateTime gets local time wrong across daylight saving changes. Building a value from a local DateTime, and ToLocal, both use the offset the machine has right now, not the one in force on the date concerned, so a July date handled in January is an hour out. ToLocal also returns a bare DateTime marked Utc, which loses the offset. Local conversions should follow the date itself, and callers should be able to get the same instant as an XsDateTime in local time or at any offset XML Schema allows. Values with no zone stay without one, and the parameterless LocalOffset keeps its meaning.

The root of the problem is LocalOffset. It reads DateTime.Now, subtracts the UTC form of the same moment and returns the gap in minutes. That is a correct answer to the question "how far ahead of UTC is this machine at this moment", but the Local branch of the one-argument constructor and ToLocal both use it to answer a different question, namely how far ahead the machine is on some other date. In a zone with daylight saving the two answers differ for a good part of the year.

Take a machine in a zone that is 60 minutes ahead in winter and 120 in summer, with code running in January. Constructing from a Local value of 15 July 2024 12:00 stores an offset of 60, so ToUtc gives 11:00. The real instant is 10:00. With the offset taken from the date itself the stored value is 120 and ToUtc gives 10:00, in January and in July alike.

ToLocal has the mirror image of the fault. A value of 15 July 2024 10:00 at offset 0, converted in January, computes 0 minus 60 and adds 60 minutes, giving 11:00. A clock on the wall that day shows 12:00. Within one season the two errors can cancel, because the constructor and ToLocal are wrong by the same amount, and that makes the fault easy to miss. Build the July value in January and call ToLocal on it in July, and the stored 60 against a current 120 turns 12:00 into 13:00.

This also touches equality, since the header states that values compare by their UTC instants. Two objects made from the same local date in different seasons carry different offsets today, so they stand for different instants. Once the offset depends only on the date and the machine's zone, they agree.

I can't simply change what LocalOffset() means. The SOAP serializer calls it without arguments while adjusting a parsed date, and it has to keep getting the current offset. So the date-aware version becomes an overload taking a DateTime, and the parameterless method passes it DateTime.Now. Now has kind Local, so the overload performs the same subtraction as before and the result is the same. Whether the serializer ought to use the date-aware form too is a separate question about that code, and I leave it alone.

The overload has to respect the kind of its argument. A Utc value is an instant, so the offset is ToLocalTime minus the value. Anything else is local wall-clock time, so the offset is the value minus its ToUniversalTime. The framework treats Unspecified as local in ToUniversalTime, which is what a caller asking for the local offset of a bare date would want. I prefer these two methods to TimeZoneInfo because the existing calculation already relies on ToUniversalTime, and they need nothing further from the platform.

The second weakness is what ToLocal returns. It is wall-clock time at the local offset, yet it carries DateTimeKind.Utc and says nothing of the offset. Feeding it back into the one-argument constructor yields offset 0, which is a different instant on any machine that is not at UTC. I keep that kind as it is, because callers may depend on it, and offer the complete answer separately: ToLocalTimeZone returns an XsDateTime holding both the wall clock and its offset.

Underneath it sits ToTimeZone, which restates a value at any given offset. It moves the stored wall clock by the difference between the wanted and the stored offset. So 10:00 at 120 asked for at 0 becomes 08:00 at 0, and asked for at 330 becomes 13:30 at 330. Going directly rather than through ToUtc matters near the ends of the DateTime range, where the UTC form may not be representable although the result is. ToLocal then becomes the wall clock of ToLocalTimeZone stamped Utc, so there is a single path for local conversion.

Having the offset alongside pays off in the autumn hour that occurs twice. In the zone above, on 27 October 2024, 00:30 UTC and 01:30 UTC both read 02:30 on the wall. ToLocal cannot tell them apart, but ToLocalTimeZone gives 02:30 at 120 for the first and 02:30 at 60 for the second. Because the lookup goes from the instant and not from the wall clock, there is no ambiguity to resolve. Constructing from a Local value inside that hour still relies on whatever ToUniversalTime decides, which is the best information available there.

Values with no zone need a deliberate rule. ToLocal leaves their ticks untouched today, and that has to hold. For the two new methods I considered reading such a value as UTC, as ToUtc in effect does, but that would invent a zone the sender never gave. They return a copy that still has no zone, and ToLocal inherits the old result from that. A caller who knows that a bare date is local can pass it to the new LocalOffset overload and give the result to the two-argument constructor.

ToTimeZone also needs a bound on its argument. int.MaxValue is the no-zone marker here, and letting it through as a minute count would be nonsense. XML Schema limits offsets to fourteen hours either way, so anything beyond 840 minutes in either direction raises ArgumentOutOfRangeException. The stored offset itself is not checked; the existing constructor and the property setter accept any int, and tightening them could reject data that is read without trouble today.

The range ends deserve care in ToLocal as well. Currently DateTime.MinValue at the machine's own offset shifts by zero and works, and going through the UTC instant naively would make it throw. The helper that works out the instant for the lookup therefore clamps to the DateTime range. ToLocalTime and ToUniversalTime saturate too, which brings a small difference: MinValue at offset 0 on a machine behind UTC now stays MinValue where AddMinutes throws today. Likewise a Local MinValue on a machine ahead of UTC is stored with offset 0, so its UTC form stays in range.

The result of ToTimeZone holds a DateTime of kind Unspecified, because the offset beside it is what defines the zone and neither Utc nor Local would be honest. How the serializers treat that kind when writing still has to be checked, but it is the kind least likely to trigger a hidden conversion. What they store doesn't change shape, since ReadComplex still reads DateTime followed by the offset and I only add methods. The header comment should state the new rule for local time.

Tests should avoid assuming the build machine's zone. For a January and a July date, the offset stored from a Local value should match the gap to ToUniversalTime, and ToLocal on a zoned value should have the ticks of ToUtc().ToLocalTime(). On a machine without daylight saving these pass trivially, so at least one run belongs in a zone that has it. Beyond that I would pin the fixed-offset examples above, the 840 and 841 boundary, the no-zone copy, ToLocal's Utc kind, and MinValue at the local offset for that date.

@@ -2,7 +2,9 @@
  * A date-time paired with a time zone offset in minutes, where int.MaxValue marks a value with no
  * zone. Conversions treat the stored ticks as wall-clock time at that offset, equality compares
  * the resulting UTC instants, and the serializer hooks write and read the two fields in a fixed
- * order. TypeManager builds instances through XsDateTime_Activator, which yields a value with no
+ * order. Local time uses the offset the machine's zone has on the date concerned, not the one it
+ * has today, so daylight saving is respected whenever the conversion runs.
+ * TypeManager builds instances through XsDateTime_Activator, which yields a value with no
  * zone.
  */
 using System;
@@ -17,14 +19,17 @@
 		private DateTime __DateTime;
 		private int __TimeZoneOffset;
 
+		// XML Schema allows offsets from -14:00 to +14:00.
+		private const int MaxOffsetMinutes = 14 * 60;
+
 		public XsDateTime(DateTime aDateTime)
 		{
 			switch (aDateTime.Kind)
 			{
-				// Local takes the machine's current offset, Unspecified gets no zone, and Utc or
-				// any other kind gets offset 0.
+				// Local takes the offset the machine's zone has on that date, Unspecified gets no
+				// zone, and Utc or any other kind gets offset 0.
 				case DateTimeKind.Local:
-					__TimeZoneOffset = LocalOffset();
+					__TimeZoneOffset = LocalOffset(aDateTime);
 					break;
 				case DateTimeKind.Unspecified:
 					__TimeZoneOffset = int.MaxValue;
@@ -70,23 +75,30 @@
 
 		public static int LocalOffset()
 		{
-			DateTime lLocalNow = DateTime.Now;
 			// Minutes that local time runs ahead of UTC at this moment, e.g. 120 on a UTC+2
 			// machine.
-			var lDiff = lLocalNow - lLocalNow.ToUniversalTime();
+			return LocalOffset(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Minutes that local time runs ahead of UTC on the given date, daylight saving included.
+		/// A Utc value is taken as an instant, any other kind as local wall-clock time.
+		/// </summary>
+		public static int LocalOffset(DateTime aDateTime)
+		{
+			TimeSpan lDiff;
+			if (aDateTime.Kind == DateTimeKind.Utc)
+				lDiff = aDateTime.ToLocalTime() - aDateTime;
+			else
+				lDiff = aDateTime - aDateTime.ToUniversalTime();
 			return (int)lDiff.TotalMinutes;
 		}
 
 		public DateTime ToLocal()
 		{
-			int lOffset = __TimeZoneOffset;
-			// Shifts by the gap between the stored and local offsets: 10:00 stored at 120 on a
-			// 60-minute machine gives 09:00; the result still carries DateTimeKind.Utc.
-			if (lOffset == int.MaxValue)
-				lOffset = 0;
-			else
-				lOffset = lOffset - LocalOffset();
-			return new DateTime(__DateTime.Ticks, DateTimeKind.Utc).AddMinutes(-(lOffset));
+			// Wall-clock part of ToLocalTimeZone: 10:00 stored at 120 gives 09:00 if the machine
+			// is at 60 on that date; the result still carries DateTimeKind.Utc.
+			return new DateTime(ToLocalTimeZone().__DateTime.Ticks, DateTimeKind.Utc);
 		}
 
 		public DateTime ToUtc()
@@ -99,6 +111,36 @@
 			return new DateTime(__DateTime.Ticks, DateTimeKind.Utc).AddMinutes(-(lOffset));
 		}
 
+		/// <summary>
+		/// The same instant as wall-clock time at another offset, given in minutes ahead of UTC.
+		/// A value with no zone has no instant to restate and comes back as a copy with no zone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The offset is more than 14 hours in either direction.
+		/// </exception>
+		public XsDateTime ToTimeZone(int aTimeZoneOffset)
+		{
+			if (aTimeZoneOffset < -MaxOffsetMinutes || aTimeZoneOffset > MaxOffsetMinutes)
+				throw new ArgumentOutOfRangeException("aTimeZoneOffset");
+			if (!UseTimeZone)
+				return new XsDateTime(__DateTime, int.MaxValue);
+			// Shifts by the gap between the offsets rather than going through UTC, which may lie
+			// outside the DateTime range when the result does not.
+			var lWallClock = new DateTime(__DateTime.Ticks, DateTimeKind.Unspecified);
+			return new XsDateTime(lWallClock.AddMinutes(aTimeZoneOffset - __TimeZoneOffset), aTimeZoneOffset);
+		}
+
+		/// <summary>
+		/// The same instant in the machine's zone, with the offset that zone has at that instant.
+		/// A value with no zone comes back as a copy with no zone.
+		/// </summary>
+		public XsDateTime ToLocalTimeZone()
+		{
+			if (!UseTimeZone)
+				return new XsDateTime(__DateTime, int.MaxValue);
+			return ToTimeZone(LocalOffset(ClampedInstant()));
+		}
+
 		public virtual DateTime DateTime
 		{
 			get { return __DateTime;  }
@@ -109,6 +151,18 @@
 		{
 			get { return __TimeZoneOffset;  }
 			set { __TimeZoneOffset = value; }
+		}
+
+		// The UTC instant of a value with a zone, held inside the DateTime range. It only serves to
+		// look up the local offset, so being off by some hours at the very ends does no harm.
+		private DateTime ClampedInstant()
+		{
+			long lTicks = __DateTime.Ticks - __TimeZoneOffset * TimeSpan.TicksPerMinute;
+			if (lTicks < DateTime.MinValue.Ticks)
+				lTicks = DateTime.MinValue.Ticks;
+			else if (lTicks > DateTime.MaxValue.Ticks)
+				lTicks = DateTime.MaxValue.Ticks;
+			return new DateTime(lTicks, DateTimeKind.Utc);
 		}
 
         public override void ReadComplex(Serializer aSerializer)
